Callers of the raw SQL helpers can only hand over plain values, so they cannot state a parameter's database type, size or precision, which matters most for nulls. Let them pass a ready-made provider parameter among the values, still addressed by its position as @p1..@pN.

CreateParameters asks the connection's command for a fresh parameter for every entry in values, names it by position and sets only Value. The type is left for the provider to infer. That works for a Guid or a DateTime, but a null becomes DBNull.Value, which says nothing about the column it is meant for. A caller who knows the type has no way to pass it on. If they try to hand in a DbParameter, it is treated as an ordinary value and ends up inside another parameter's Value, which the provider probably rejects.

I want a DbParameter in values to be used as it is. The alternative is a separate method or a list of types alongside the values, but values is already an object array, so accepting the parameter there needs no new signature. I also considered keeping a name the caller has set. The class promises @p1..@pN in the order given, and a mixture of naming rules would make the SQL harder to read, so the positional name always wins. The summary has to say so, because it means the caller's object is renamed.

Take a single null. Today it gives @p1 with DBNull.Value and whatever type the provider assumes, and that stays so. Now take a parameter with DbType.Binary, the name @data and no Value. Today a new @p1 wraps that object. Afterwards the same object goes through as @p1, still DbType.Binary, with DBNull.Value. I fill in that missing Value because a plain null is already treated that way. Callers that pass an incident id as @p1 get what they get now, since a Guid is not a DbParameter.

A ready-made parameter has to come from the same provider as the connection, and providers probably refuse one that still belongs to another command, so the summary asks for a new one per call. Tests should pin down that a plain value and a typed parameter can be mixed and come out as @p1 and @p2, that the type survives, and that an unset Value becomes DBNull.Value.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Raw SQL beside the entity sets, in the SQL of the default (Firebird) database. Values are passed as
-    /// parameters named @p1..@pN in the order given.
+    /// parameters named @p1..@pN in the order given. A value that already is a DbParameter of the
+    /// connection's provider is used itself, so that its type, size or precision can be set. It is
+    /// renamed to match its position, and each call needs a new one.
     /// </summary>
     public class DbExtensionDefault : IDbExtension
     {
@@ -85,9 +87,19 @@
             {
                 for (var i = 0; i < values.Length; i++)
                 {
-                    var parameter = command.CreateParameter();
+                    var parameter = values[i] as DbParameter;
+                    if (parameter == null)
+                    {
+                        parameter = command.CreateParameter();
+                        parameter.Value = values[i] ?? DBNull.Value;
+                    }
+                    else if (parameter.Value == null)
+                    {
+                        // An unset value means NULL, as it does for a plain null.
+                        parameter.Value = DBNull.Value;
+                    }
+
                     parameter.ParameterName = "@p" + (i + 1);
-                    parameter.Value = values[i] ?? DBNull.Value;
                     result[i] = parameter;
                 }
             }
